Amazon descriptions are lost on pages whose layout does not suit the first cut. When that cut comes back empty, a lone ">" is stored as the details and the fallback never runs. Pages where no later heading closes off the description get no details at all. The details should come from whichever place on the page really holds a description, including the description block itself, and without its style or script code. Cuts holding only empty markup should count as nothing, for the manufacturer part too. Cuts with real text, pictures or embedded video should read as they do today.

The details part is filled by a first cut, and a fallback follows that should step in when the first cut brings nothing. The fallback is guarded by `sStory_Detail.Length < 1`, so it depends on the first cut leaving a truly empty string. In the script-to-bullets branch that cannot happen, because `sStory_Detail += ">"` runs whatever the cut returned. The comment above that line even says so: an empty cut ends up with a length of 1, and that is enough to skip the fallback.

The appended character has a good reason. The cut ends at `id='detail-bullets'`, which stands inside an opening tag, so the text ends in something like `<div ` and needs its bracket back. The mistake is only that the bracket is added when there is nothing worth closing. The manufacturer part has the same line after the same kind of cut, so it too becomes a lone ">" when its cut is empty.

Take a page with both headings where the first cut returns an empty string. Today `sStory_Detail` becomes ">", its length is 1, the guard is false, and ">" is what goes out as the details. If the cut returns `<div ` instead, the result is `<div >`, six characters that show nothing, and the fallback is skipped again. Under the new lines both cuts give an empty string and the search goes on.

The second case shows why moving the append behind a length check is not enough. The cut ends just before an id, so a page with nothing between the script and the bullets still leaves the start of a tag. What matters is whether the cut holds something a buyer would see. I therefore want one small test, `HasStory`, and I want every decision about going on to the next attempt to use it.

`HasStory` drops style and script blocks first, then answers yes if a picture, a video or an embedded frame is present. That comes before the text check because a manufacturer section can well consist of pictures only, and throwing such a section away would be worse than the present fault. After that it strips the tags, treats `&nbsp;` as a space, and asks whether anything is left after trimming. The tag pattern also accepts a tag that runs to the end of the string, since the unclosed `<div ` is exactly what these cuts leave behind.

`CloseCutTag` then holds the rule for the bracket: a cut with a story gets ">" at its end, any other cut becomes an empty string. For `<p>Folding binoculars</p><div ` the result is `<p>Folding binoculars</p><div >`, the same as today. Both places that append the bracket now go through it, so the details and the manufacturer part cannot drift apart on this point.

Opening the way to the fallback does not cover every page. Its condition asks for "From the manufacturer" as well as "Product Description", so a page with a description and neither of the other headings gets nothing from it. The condition also tests only that both headings exist, not which comes first. If the manufacturer section stands above the description, a cut from one to the other probably finds nothing useful.

For those pages I add a last attempt that leaves the headings alone and reads the element with `id='productDescription'`. I could have added more pairs of headings to cut between, but each pair only fits one order of sections, and the block's own id says directly where the description is. I keep the single quotes around the id because the neighbouring marker for the bullets is written that way, so the HTML probably arrives with its quotes already in that form.

The end of the block needs more care than a search for the first `</div>`. Take `<div id='productDescription' class='a'><div><p>Folding binoculars</p></div><p>Weighs 300 g</p></div>`. Stopping at the first closing tag would lose the weight. `GetDescBlock` starts after the opening tag at depth 1, goes to 2 at the inner div, back to 1 at its close, and reaches 0 at the outer close. It returns `<div><p>Folding binoculars</p></div><p>Weighs 300 g</p>`, which is the whole description.

Style and script blocks are taken out before the divs are counted. That keeps style rules out of the details, and it also stops a script that writes `<div` in a string from upsetting the depth. If the closing tag never comes, the method returns an empty string. Returning the rest of the page would fill the details with navigation and reviews, and a missing description is easier to notice than a wrong one.

The order of the attempts matters for pages that read correctly now. The first cut still comes first, the fallback second, and the block is read only if neither has a story. A page whose first cut holds text or a picture never reaches the new method. I do not put the block first, although it may be the cleaner source, because that would change the details of pages that already work.

Some results do change, and on purpose. A lone ">" or bare markup no longer appears as a details or manufacturer part; the part is empty, or for the details it is filled by a later attempt. A page that has the description block but none of the headings now yields details where it yielded none. The two parts still go under the fixed labels that the header comment mentions, so whatever reads them by label should probably be unaffected.

`HasStory` returns false for a null or empty cut. Appending ">" to a null string works in C#, so the present lines would survive a null from `StartEndL`, and I do not want the new check to be stricter than that. I also take it that the marker helpers leave the markers themselves out of what they return. If they kept a heading in the cut, that heading would count as text and the later attempts would be skipped; this still has to be checked in the helper class.

A test should pin down an empty cut between script and bullets, a cut of only `<div `, and a cut with one paragraph that must come out with its bracket as today. It should add a manufacturer section made only of an image, which has to survive. For the last attempt it needs the nested block above, the same block with a style element inside, a block that is never closed, and a page with the manufacturer section above the description. The header comment gets a sentence about the block, and the comment on the fallback is reworded, since it speaks of an empty string and that is no longer the test.

@@ -2,11 +2,13 @@
  * Pulls Amazon product description text out of page HTML and reshapes stored description text.
  * GetAmazonDesc unifies the casing of "Product Description", uses the cscTakeCommon marker helpers
  * to carve a details part and a manufacturer part out of the HTML, and joins them under fixed
- * labels. GetAmazon_DescStd narrows stored text to the block between the AmazonDescStd start and
+ * labels. When the marker cuts bring no details, the description block is read by its own id.
+ * GetAmazon_DescStd narrows stored text to the block between the AmazonDescStd start and
  * end comments when that block is present.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -65,9 +67,8 @@
                 else
                 {
                     sStory_Detail = tcommon.StartEndL(sStory_Detail, "</script>", "id='detail-bullets'");
-                    // Appending ">" even to an empty cut leaves a length of 1, which is enough to
-                    // skip the fallback below.
-                    sStory_Detail += ">";
+                    // A cut without any story comes back empty, so the attempts below still run.
+                    sStory_Detail = CloseCutTag(sStory_Detail);
                 }
 
 
@@ -76,10 +77,10 @@
             }
 
 
-            // Runs only while sStory_Detail is still empty, for example when the page has no
-            // "Product details" heading, and then cuts the description up to the manufacturer
-            // section.
-            if (sStory_Detail.Length < 1 && sHtml.IndexOf("Product Description") > -1 && sHtml.IndexOf("From the manufacturer") > -1)
+            // Runs only while sStory_Detail holds no story, for example when the page has no
+            // "Product details" heading or the first cut met nothing but empty markup, and then
+            // cuts the description up to the manufacturer section.
+            if (!HasStory(sStory_Detail) && sHtml.IndexOf("Product Description") > -1 && sHtml.IndexOf("From the manufacturer") > -1)
             {
 
                 //https://www.amazon.com/Ochstin-Monogram-Binocular-Anti-lost-Birdwatching/dp/B07PCH1QZT
@@ -91,6 +92,13 @@
 
             }
 
+            // Last attempt, for a page where no heading closes the description off or where the
+            // manufacturer section stands above it. Leaves the part empty when it finds nothing.
+            if (!HasStory(sStory_Detail))
+            {
+                sStory_Detail = GetDescBlock(sHtml);
+            }
+
                 // Checked independently of the detail branches, so both parts can be filled from
                 // the same page.
                 if (sHtml.IndexOf("From the manufacturer") > -1 && sHtml.IndexOf("Product details") > -1)
@@ -99,7 +107,7 @@
 
                 sStory_Fr = tcommon.StartEnd(sHtml, "From the manufacturer", "Product details");
                 sStory_Fr = tcommon.StartEndL(sStory_Fr, "</script>", "id='detail-bullets'");
-                sStory_Fr += ">";
+                sStory_Fr = CloseCutTag(sStory_Fr);
 
 
                 
@@ -126,6 +134,78 @@
         }
 
 
+        // Reads the description from the element that carries the productDescription id.
+        private string GetDescBlock(string sHtml)
+        {
+            int iId = sHtml.IndexOf("id='productDescription'");
+            if (iId < 0)
+            {
+                return String.Empty;
+            }
+
+            int iStart = sHtml.IndexOf(">", iId);
+            if (iStart < 0)
+            {
+                return String.Empty;
+            }
+
+            // Scripts go first, because a "<div" inside a script string would upset the depth.
+            string sRest = RemoveStyleScript(sHtml.Substring(iStart + 1));
+
+            // The block can hold nested divs, so it ends where the depth is back at zero.
+            int iDepth = 1;
+            foreach (Match mDiv in Regex.Matches(sRest, "<(/?)div\\b", RegexOptions.IgnoreCase))
+            {
+                iDepth += (mDiv.Groups[1].Value == "/") ? -1 : 1;
+
+                if (iDepth == 0)
+                {
+                    string sBlock = sRest.Substring(0, mDiv.Index);
+                    return HasStory(sBlock) ? sBlock : String.Empty;
+                }
+            }
+
+            // A block that is never closed would drag in the rest of the page.
+            return String.Empty;
+        }
+
+
+        // The cuts stop at an id inside an opening tag, so ">" closes that tag again. A cut
+        // without any story becomes empty instead of a lone ">".
+        private string CloseCutTag(string sCut)
+        {
+            return HasStory(sCut) ? sCut + ">" : String.Empty;
+        }
+
+
+        // True when the cut shows something on the page: text, a picture or an embedded video.
+        private bool HasStory(string sCut)
+        {
+            if (String.IsNullOrEmpty(sCut))
+            {
+                return false;
+            }
+
+            string sText = RemoveStyleScript(sCut);
+            if (Regex.IsMatch(sText, "<(img|video|iframe)\\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            // A tag may also be cut off at the end of the text, hence the "$".
+            sText = Regex.Replace(sText, "<[^>]*(>|$)", String.Empty);
+            sText = sText.Replace("&nbsp;", " ");
+
+            return sText.Trim().Length > 0;
+        }
+
+
+        private string RemoveStyleScript(string sCut)
+        {
+            return Regex.Replace(sCut, "<(style|script)\\b.*?</\\1\\s*>", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+
         public void GetAmazon_DescStd(string sStory, out string sStoryCoupang)
         {
             //https://www.amazon.com/Ochstin-Monogram-Binocular-Anti-lost-Birdwatching/dp/B07PCH1QZT
